When a holding account is rejected because its finance account is in another company or has the wrong account type, or when a reconciliation date is refused, the error states only the general rule. It does not say which records clashed, what type was found, which date arrived or what range was acceptable, so whoever reads it has to look all of that up.

These three errors should also quote the values behind the rejection. The present sentences should still open each text, the exception type should stay the same, and what is accepted or refused should not change.

Three checks here fail with WorkBookServerException and a fixed sentence. The company check says the finance account belongs to a different company, the type check says only account type 1 is allowed, and the date check says currentDate must be current local time. Each check has the deciding values in hand when it throws, and none of them reaches the reader. The gap is in the texts, not in the rules.

The link check matters most, because the ids are not always obvious to the person who gets the error. One of its callers passes the values of po.Current rather than of the request, so the account being judged is probably sometimes one already stored on the bank and not one just typed in. Take bank 5 in company 1 and account 40 in company 2. Today the text ends at "than the holding account". With the new lines it goes on: "Finance account 40 is in company 2, holding account 5 is in company 1." If the companies match but the account has type 2, the present sentence is followed by "Finance account 40 has account type 2."

The date check has a different difficulty: its limits move with the clock. A refused value cannot be judged later without knowing what time the server had. At 10:00 UTC on 2 May 2024, the value 09:00 on 1 May is below the lower limit of 22:00 on 1 May. The present text gives neither figure. The new one adds "Received 2024-05-01 09:00:00, allowed from 2024-05-01 22:00:00 to 2024-05-03 00:00:00."

To quote those limits honestly I need them as values. The present condition reads DateTime.UtcNow up to twice, and the null default reads it once more. If I computed the limits again for the message, they could differ slightly from the ones that were applied. So I take one reading, derive both limits from it, and use it for the default as well. The comparisons stay strict, so a value exactly on either limit still passes, and a null date still becomes the current UTC time and falls inside the window.

I considered moving these failures to MessageEnum codes, as the header comment says other checks do. That would change the exception type that callers receive and would need new codes defined elsewhere, which is far more than the need calls for. Extending the literal text is enough. I keep each present sentence whole at the start, so anything that looks for it at the beginning of the message or within it still finds it. Code that compares the complete text for equality would notice, and that is the one thing to check among consumers.

Formatting needs some care. A plain interpolated date follows the server's culture, which could swap day and month and make the text ambiguous. I use FormattableString.Invariant with a year-first pattern, which needs nothing beyond the System import. The pattern stops at whole seconds, so a value that misses a limit by a fraction of a second can print the same as the limit. I accept that, since the window spans 26 hours and such a near miss hardly matters. If AccountType can be null, which I have not confirmed, the text would show a blank where the number goes, but the rejection itself would be the same.

The comments need to follow. The header speaks of literal text, which would now undersell these errors, and the summaries of both methods should say what the messages carry.

Tests should pin the company case and the type case with distinct ids, checking both the opening sentence and the quoted numbers, so that swapped ids are caught. For the date, one value well below the window and one well above should each appear in the message together with two limits 26 hours apart. A null date and the present UTC time should get past the range check. One run under a culture with day-first dates would confirm the fixed format.

@@ -3,8 +3,8 @@
  * bank-to-finance-account link, detecting whether anything still references a bank, and guarding a
  * reconciliation date. Each check queries the service's shared Db connection through
  * ServiceStackHacks.ExistsAsync. A failed check throws either WorkBookMessageException carrying a
- * MessageEnum code or WorkBookServerException with literal text. Only the dependency check returns
- * a value.
+ * MessageEnum code or WorkBookServerException with a fixed sentence followed by the values that
+ * caused the rejection. Only the dependency check returns a value.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,7 +30,9 @@
 	/// <summary>
 	/// Checks run in a fixed order: the bank exists, the account exists, both belong to the same
 	/// company, the account type is 1, and finally the account is not already reconciled by another
-	/// bank. The first failure throws, so later checks never run.
+	/// bank. The first failure throws, so later checks never run. The company and account type
+	/// errors quote the ids and values that were compared, because the caller may be validating
+	/// stored values that the user did not type in.
 	/// </summary>
 	private async Task ValidateBankLinkAccounts(int bankId, int accountId, bool active, bool useReconciliation)
 	{
@@ -48,12 +50,17 @@
 
 		if (financeAccount.CompanyId != bank.CompanyId)
 		{
-			throw new WorkBookServerException("Finance account belongs to a different company than the holding account");
+			throw new WorkBookServerException(
+				"Finance account belongs to a different company than the holding account. "
+				+ $"Finance account {accountId} is in company {financeAccount.CompanyId}, "
+				+ $"holding account {bankId} is in company {bank.CompanyId}.");
 		}
 
 		if (financeAccount.AccountType != 1)
 		{
-			throw new WorkBookServerException("Finance account type is invalid for use on holding accounts. Only balance (account type 1) is allowed");
+			throw new WorkBookServerException(
+				"Finance account type is invalid for use on holding accounts. Only balance (account type 1) is allowed. "
+				+ $"Finance account {accountId} has account type {financeAccount.AccountType}.");
 		}
 
 		// Excluding bankId lets a bank be saved again with its own account unchanged. For example,
@@ -89,22 +96,33 @@
 	}
 
 	/// <summary>
-	/// A null date becomes the current UTC time before the range check.
+	/// A null date becomes the current UTC time before the range check. A date outside the range is
+	/// rejected with an error that quotes the date received and both limits.
 	/// </summary>
 	private async Task ValidateBankReconcileFromDate(int bankId, DateTime? currentDate)
 	{
 		SqlParametersValidator.ValidateDateTime((currentDate, "currentDate"));
+
+		// One clock reading serves the default, the check and the message, so the quoted limits
+		// are exactly the ones applied.
+		DateTime utcNow = DateTime.UtcNow;
 		if (!currentDate.HasValue)
 		{
-			currentDate = DateTime.UtcNow;
+			currentDate = utcNow;
 		}
 
 		// The window from 12 hours behind to 14 hours ahead of UTC covers local clocks across
 		// time-zone offsets. At 10:00 UTC, any value from 22:00 the previous day to 00:00 the next
 		// day passes.
-		if (currentDate > DateTime.UtcNow.AddHours(14d) || currentDate < DateTime.UtcNow.AddHours(-12d))
+		DateTime earliest = utcNow.AddHours(-12d);
+		DateTime latest = utcNow.AddHours(14d);
+		if (currentDate > latest || currentDate < earliest)
 		{
-			throw new WorkBookServerException("currentDate value is not allowed. It must be current local time.");
+			// Invariant formatting keeps the text the same whatever culture the server runs under.
+			throw new WorkBookServerException(
+				"currentDate value is not allowed. It must be current local time. "
+				+ FormattableString.Invariant($"Received {currentDate:yyyy-MM-dd HH:mm:ss}, ")
+				+ FormattableString.Invariant($"allowed from {earliest:yyyy-MM-dd HH:mm:ss} to {latest:yyyy-MM-dd HH:mm:ss}."));
 		}
 
 		// Only the date part is compared, so an unassigned ABR reconciliation on the same day is
